The fling detection in the touch gesture manager is hard to follow. One step derives a speed from the last position and the clock, throws it away and always answers yes, while the speed that subscribers receive is worked out elsewhere, inside the check for a finished touch. The text sent with fling and down events is also spelled out twice.

Make it clear where a fling's speed comes from and when a gesture starts, is cancelled or ends, with the event text defined once. Subscribers must keep getting the same events, at the same moments, with the same text.

The awkward part of this class is that the function named for the fling decision does not decide anything. CheckFling divides lastPosition by lastTime, writes the result to its ref parameter and returns true unconditionally. FlingProcess receives that value in a local called speed, never reads it, and sends deltaSpeed instead. Anyone trying to tune flings would naturally start in CheckFling and find that nothing they change in its arithmetic has any effect.

The real calculation sits in CheckSingTouchOn. That function tracks whether a gesture is in progress, remembers the first touch, handles cancellation, subtracts positions and times, rejects a non-positive duration, and stores the speed in the deltaSpeed field. So a function that reads like a question about touch state also produces a measurement as a side effect, and the field exists only to carry that measurement back to the caller.

The discarded formula is not even a speed in a useful sense. It divides an absolute screen position by the absolute game time, so the same swipe gives a smaller number the longer the game has been running. Because the result is ignored this does no harm today, but it is a trap: someone who notices the unused local and wires it up breaks every fling.

I want each function to do the one job its name suggests. CheckSingTouchOn should answer only whether a single-touch gesture has just been released. CheckFling should turn the recorded first and last touches into a speed, and refuse when there is no elapsed time to divide by. FlingProcess then asks the two questions in order and sends the result if both say yes.

The other obvious route is to delete CheckFling and leave the arithmetic where it is, since removing the dead step alone changes nothing. I prefer to keep the name and give it the real work. Its summary already speaks of deriving a speed from position and time, and deletion alone would leave the state tracking and the measurement tangled together with a field as the channel between them.

With the measurement moved, the speed can travel through an out parameter, and deltaSpeed has no reason to exist as a field. In FlingProcess the local is definitely assigned inside the branch, because that branch is entered only when CheckSingTouchOn returns true and CheckFling has therefore run. I keep the multiplication by speedRate, since it is the existing place to scale a fling and it is not part of this problem.

The state logic also becomes simpler if I branch on OnSingleTouch first. When no gesture is active, the only interesting event is exactly one touch, which starts one; the answer is false either way. When a gesture is active and there is still one touch, nothing has happened. In any other case the gesture is over, so the flag is cleared in one place, and the return value is simply whether no touches remain.

That last step covers cancellation without a separate test. A touch count cannot be negative, so once a count of one is excluded, what is left is either zero or more than one. Zero is a release and more than one is a second finger, for which IsNoneTouch answers false. IsMultiTouch, which checks for more than one touch, is private and its only use is that cancellation test, so it goes away with it.

Take a swipe that begins at (100, 200) at time 2.0 and is last recorded at (400, 350) at time 2.5. Today CheckSingTouchOn gets a movement of (300, 150) over 0.5 seconds and stores (600, 300) in deltaSpeed. CheckFling meanwhile computes (160, 140) and nobody looks at it. The fling text is "[x]600[/][y]-300[/]". Under the new arrangement CheckFling itself yields (600, 300), the rate of 1.0 leaves it alone, and the text is the same.

Now take a tap that is seen in only one frame, at time 2.0, with every finger gone in the next. The first and last times are both 2.0, so the duration is 0. Today CheckSingTouchOn clears the flag and returns false through its deltaTime guard. Afterwards it clears the flag and returns true, and CheckFling returns false on the same comparison. No fling is sent in either case, and the flag is ready for the next press.

The order within the frame matters and has to stay. The comment in FlingProcess explains that the last touch is recorded after the check, so that on the release frame the values still belong to the final frame with one touch. CheckFling now reads those values, and it runs as part of the same condition, before that recording step. Its guard also comes before the division, so a zero duration never reaches it.

The second duplication is the event text. FlingProcess and TouchDownProcess each carry the same format string, and subscribers probably parse both with the same helper, so the two copies must never drift apart. I put the format in one private function that takes a Vector2 and writes its components as given. The negated y stays in FlingProcess, next to the comment that explains it, because it belongs to flings alone; down events send the position unchanged.

The start of a gesture deserves the same treatment as its last touch. RecordLastTouchInfo already stores a time and a position together, whereas the first touch is stored inline in CheckSingTouchOn. A matching function for the first touch makes the pair of samples that CheckFling consumes easy to spot, and leaves the state check with nothing but state. The comments that describe CheckSingTouchOn as calculating a speed have to change too, since that stops being true.

Tests should hold the observable behaviour still. The swipe above must give exactly one fling with that text on the release frame, and a one-frame tap must give none. A swipe joined by a second finger must give none when both lift together, while dropping from two fingers back to one begins a new gesture measured from that moment, as it does now. A press should still send its down text with the raw position, for instance "[x]100[/][y]200[/]", once.

@@ -15,7 +15,6 @@
 	private		Vector2		lastPosition = Vector2.zero;
 	private		float		speedRate = 1.0f;
 	private		Vector2		firstPosition = Vector2.zero;
-	private		Vector2		deltaSpeed = Vector2.zero; 
 	private		bool		OnTouchDown;
 
     void Start()
@@ -50,34 +49,19 @@
 	}
 
 	/// <summary>
-	/// 멀티터치 상태임을 체크합니다.
-	/// </summary>
-	/// <returns></returns>
-	private bool IsMultiTouch()
-	{
-		return (Input.touches.Length > 1);
-	}
-
-	/// <summary>
 	/// Fling 시도를 판별하고 Fling을 클래스 subscriptions에 알림을 보냅니다.
 	/// </summary>
 	private void FlingProcess()
 	{
-		if (CheckSingTouchOn())
+		Vector2 speed;
+
+		if (CheckSingTouchOn() && CheckFling(out speed))
 		{
-			Vector2 speed = Vector2.zero;
+			speed *= speedRate;
 
-			bool bFling = CheckFling(ref speed);
-
-			if (bFling)
-			{
-				deltaSpeed *= speedRate;
-
-				// Y is sent negated so that GetVec2ByInfo's negation restores it, and subscribers
-				// get the raw speed.
-				string info = string.Format("[x]{0}[/][y]{1}[/]", deltaSpeed.x, -deltaSpeed.y);
-				OnFling(info);
-			}
+			// Y is sent negated so that GetVec2ByInfo's negation restores it, and subscribers
+			// get the raw speed.
+			OnFling(BuildTouchInfo(new Vector2(speed.x, -speed.y)));
 		}
 
 		// This is recorded after the check, so on the release frame the last values still come
@@ -89,65 +73,58 @@
 	}
 
 	/// <summary>
-	/// 마지막으로 터치된 위치와 시간으로 속도를 도출해냅니다.
+	/// 첫번째 터치와 마지막 터치의 위치와 시간으로 속도를 도출해냅니다.
 	/// </summary>
-	/// <returns></returns>
-	private bool CheckFling( ref Vector2 outDelta )
+	/// <param name="outSpeed">초당 픽셀 단위의 속도</param>
+	/// <returns>터치가 지속된 시간이 없으면 false</returns>
+	private bool CheckFling( out Vector2 outSpeed )
 	{
-		Vector2 speed = lastPosition / lastTime;
+		outSpeed = Vector2.zero;
 
-		outDelta = speed;
+		float deltaTime = lastTime - firstTouchTime;
+
+		if (deltaTime <= 0f)
+		{
+			return false;
+		}
+
+		// Speed is total movement over total time. Example: 300 px in 0.5 s gives 600 px/s.
+		outSpeed = (lastPosition - firstPosition) / deltaTime;
 
 		return true;
 	}
 
 	/// <summary>
 	/// 싱글터치 시작시 첫번째 터치위치와 시간을 기억하고
-	/// 싱글터치가 모두 떼어졌을때 첫번째 터치위치와 마지막 터치위치로 속도를 계산
+	/// 싱글터치가 모두 떼어졌는지를 체크합니다.
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>싱글터치가 떼어진 프레임에만 true</returns>
 	private bool CheckSingTouchOn()
 	{
-		// A gesture starts on the first frame with exactly one touch. That frame never reports a
-		// fling.
-		if ( !OnSingleTouch && IsSingleTouch() )
+		if (!OnSingleTouch)
 		{
-			OnSingleTouch = true;
+			// A gesture starts on the first frame with exactly one touch. That frame never
+			// reports a fling.
+			if (IsSingleTouch())
+			{
+				OnSingleTouch = true;
 
-			firstPosition = Input.touches[0].position;
+				RecordFirstTouchInfo( Input.touches[0] );
+			}
 
-			firstTouchTime = Time.time;
 			return false;
 		}
 
-		// A second finger cancels the gesture, so no fling is reported.
-		if (OnSingleTouch && IsMultiTouch())
+		if (IsSingleTouch())
 		{
-			OnSingleTouch = false;
 			return false;
 		}
 
-		if ( OnSingleTouch && IsNoneTouch())
-		{
-			OnSingleTouch = false;
+		// The gesture is over once there is no longer exactly one touch. A second finger cancels
+		// it, so only lifting every finger counts as a release.
+		OnSingleTouch = false;
 
-			// 모든 터치가 떼졌다..
-			Vector2 deltaPos = lastPosition - firstPosition;
-
-			float deltaTime = lastTime - firstTouchTime;
-
-			if (deltaTime <= 0f)
-			{
-				return false;
-			}
-
-			// Speed is total movement over total time. Example: 300 px in 0.5 s gives 600 px/s.
-			deltaSpeed = deltaPos / deltaTime;
-
-			return true;
-		}
-
-		return false;
+		return IsNoneTouch();
 	}
 
 	/// <summary>
@@ -162,6 +139,27 @@
 	}
 
 	/// <summary>
+	/// 첫번째 터치 인포 기록 (타임,포지션)
+	/// </summary>
+	/// <param name="targetTouch"></param>
+	private void RecordFirstTouchInfo( Touch targetTouch )
+	{
+		firstTouchTime = Time.time;
+
+		firstPosition = targetTouch.position;
+	}
+
+	/// <summary>
+	/// subscriptions에 보낼 x, y 정보 문자열을 만듭니다.
+	/// </summary>
+	/// <param name="value"></param>
+	/// <returns></returns>
+	private string BuildTouchInfo( Vector2 value )
+	{
+		return string.Format("[x]{0}[/][y]{1}[/]", value.x, value.y);
+	}
+
+	/// <summary>
 	/// Down 시도를 판별하고 Down을 class subscriptions에 알림을 보냅니다.
 	/// </summary>
 	private void TouchDownProcess()
@@ -170,10 +168,7 @@
 		// lifted.
 		if (!OnTouchDown && !IsNoneTouch())
 		{
-			Vector2 originalTouchPosition = Input.touches[0].position;
-
-			string info = string.Format("[x]{0}[/][y]{1}[/]", originalTouchPosition.x, originalTouchPosition.y);
-			OnDown(info);
+			OnDown(BuildTouchInfo(Input.touches[0].position));
 			OnTouchDown = true;
 		}
 		else if(OnTouchDown && IsNoneTouch())
